The reindexing report is meant to clear only on an idle observation made after the rebuild's work was accepted. Today the tracker takes an idle report at face value and cannot tell when the watcher looked. If another rebuild is submitted and finishes between the look and the report, the old result switches the report off while the new work is still being indexed. Let the watcher tie an idle report to the moment its look started, and ignore reports that a later submission has overtaken. Idle reports made the present way must keep working exactly as now.

The class summary promises that the report clears only on an idle observation made after the work was accepted. The code keeps only part of that promise. NoteIdle takes no argument, so all it knows is the state at the moment it is called. It has no idea when the watcher actually looked at the indexer, and that is the moment the promise is about.

Looking and reporting are two steps. The watcher asks the indexer whether it is busy, gets an answer, and then tells the tracker. Probably the question is asked outside whatever guards the tracker, since asking an indexer can be slow; that still has to be checked in the calling class. If so, a whole rebuild can begin, be submitted and end in the gap. The idle answer then describes the indexer before that work reached it, yet it arrives when no rebuild is open and a submission is pending, which is exactly when NoteIdle accepts it.

Take one concrete sequence. Rebuild A is submitted and ends, so Submitted and IsUpdating are true. The watcher looks and finds the indexer idle. Before it reports, rebuild B begins, calls NoteSubmitted and ends. NoteSubmitted only sets two flags that are already true, so B leaves no trace of its own. The watcher then calls NoteIdle, which sets both flags to false and returns true. The report goes off although nobody has looked at the indexer since B was accepted.

The missing fact is which submissions a look can vouch for. A boolean cannot hold that, because a second submission looks the same as the first. A count can: NoteSubmitted raises _submissionCount, StartObservation hands the current value to the watcher before it looks, and the watcher gives the value back with its idle report. If the number still matches, nothing was submitted in between. In the sequence above, the look starts with 1, B moves the count to 2, and NoteIdle(1) returns false with both flags still true. A fresh look gets 2, and NoteIdle(2) clears the report and returns true.

I considered letting Begin invalidate looks as well, since it is the first sign of a new rebuild. That is too strict. A rebuild that begins and ends without being submitted has given the indexer nothing, so a look that was under way is still right about everything that was accepted. An open rebuild already blocks the clear, as the comment at the top of NoteIdle says. Counting submissions alone therefore rejects only the looks that really are out of date, and I say so beside OpenCount++ so that nobody adds the increment there later.

I also considered resetting the count when the report clears, which would keep the numbers small. That would bring the ambiguity back: a look that started with 1 before a clear would match the 1 of the next submission after it. The count has to keep rising for the life of the tracker. I make it a long, so running out is no practical concern, and I keep it private because the watcher only needs to carry the value, not interpret it.

The caller today uses NoteIdle() without an argument and stores the result, so that form has to stay with its present meaning. I keep it and let it pass the current count, which always matches, so the new comparison never rejects it and the outcome is what it is now. It also means the gap closes only for a watcher that takes a number before it looks. Moving the calling class over is a follow-up there, and the summary of the plain form says what it assumes, so the choice is visible to whoever makes that call.

There is a narrow window on the other side too. The indexer may accept work a moment before NoteSubmitted is called. A look that starts in that moment gets the older number and is refused, even if the indexer really had finished by then. That costs one more look and never a wrong clear, which is the right way round for a switch that tells users whether search results are complete. What the watcher must not do is take false as a reason to stop: after an overtaken look with no rebuild open, Submitted is still true and it has to look again. I put that in the summary of the numbered form.

I leave Submitted and IsUpdating as stored properties instead of deriving them from counters. The calling class returns IsUpdating directly and compares it before and after NoteSubmitted to decide whether to announce the start, so those reads should stay as simple as they are. The value NoteIdle returns also still comes from the previous IsUpdating, so the single true per clear is kept for both forms.

Tests should pin the overtaken look first: submit, start a look, submit again, and check that the old number returns false and leaves IsUpdating true, while a new number clears it once and a repeat returns false. A second case should begin and end a rebuild without submitting it during a look, and check that the look still clears. A third should take a number, let the report clear, submit again, and check that the old number is refused. Finally, the plain form should clear after a submission with nothing open, as it does today.

@@ -3,10 +3,16 @@
     /// <summary>
     /// Tracks when the reindexing report is allowed to be true: it opens when a
     /// rebuild's work has been accepted and clears only on an idle observation
-    /// made after that, with no rebuild still open.
+    /// made after that, with no rebuild still open. Looking at the indexer and
+    /// reporting the result are two steps, so a look carries the number of
+    /// submissions it can vouch for, and a later submission makes it worthless.
     /// </summary>
     public sealed class SearchIndexReindexTracker
     {
+        // Submissions accepted so far. It is never reset, not even by a clear, so an equal number
+        // always means that nothing was submitted in between.
+        private long _submissionCount;
+
         /// <summary>
         /// Rebuild operations that have begun and not yet ended.
         /// </summary>
@@ -18,6 +24,7 @@
 
         /// <summary>
         /// True once a rebuild has been submitted and not yet cleared by an idle observation.
+        /// An observation overtaken by a later submission does not clear it.
         /// </summary>
         public bool Submitted
         {
@@ -40,15 +47,20 @@
         public void Begin()
         {
             // Begin leaves Submitted alone. A rebuild that ends without NoteSubmitted triggers the
-            // watcher only if an earlier one was submitted.
+            // watcher only if an earlier one was submitted. The submission count stays as well: a
+            // rebuild that has submitted nothing does not outdate a look already under way.
             OpenCount++;
         }
 
         /// <summary>
-        /// The rebuild's work has been accepted by the indexer.
+        /// The rebuild's work has been accepted by the indexer. Observations started
+        /// before this call can no longer clear the switch.
         /// </summary>
         public void NoteSubmitted()
         {
+            // Counted even when Submitted is already true; the flag alone cannot show that more
+            // work has arrived.
+            _submissionCount++;
             Submitted = true;
             IsUpdating = true;
         }
@@ -71,14 +83,42 @@
         }
 
         /// <summary>
-        /// The watcher has observed the indexer idle. True when THIS call
-        /// clears the switch.
+        /// The watcher is about to look at the indexer. Returns the number to hand
+        /// to NoteIdle if the look finds it idle. Changes nothing by itself, so a
+        /// look that finds the indexer busy can simply be dropped.
+        /// </summary>
+        public long StartObservation()
+        {
+            return _submissionCount;
+        }
+
+        /// <summary>
+        /// The watcher has observed the indexer idle, and the caller knows that nothing
+        /// was submitted since it looked. True when THIS call clears the switch.
         /// </summary>
         public bool NoteIdle()
+        {
+            return NoteIdle(_submissionCount);
+        }
+
+        /// <summary>
+        /// The watcher has observed the indexer idle in the look that got this number
+        /// from StartObservation. True when THIS call clears the switch. After false,
+        /// with no rebuild open and Submitted still true, the watcher has to look again.
+        /// </summary>
+        public bool NoteIdle(long observation)
         {
             // An idle observation while a rebuild is open, or before any submission, changes
             // nothing.
             if (OpenCount > 0 || !Submitted)
+            {
+                return false;
+            }
+
+            // A look that started before the latest submission says nothing about that work.
+            // Example: a look starts with 1 and a second rebuild is submitted. Reporting 1 returns
+            // false and the switch stays on; a new look gets 2 and can clear it.
+            if (observation != _submissionCount)
             {
                 return false;
             }
